The remote CSS service handles its XML settings with two near-identical copies of the same "look up this element under the root, or create it" logic, one in ResetConfig and one in GetConfig. UploadFile also spells out two branches that differ only in the string they store. Simplify this so the lookup exists once and the flag is stored in one call, with no change in behaviour.

ResetConfig and GetConfig both load the document, run `doc.DocumentElement.SelectSingleNode(name)` and, when nothing matches, create an element named `name`, set its text and append it to the root. The only differences are the text given to the new element and what happens next. ResetConfig writes `value` into an existing node, or uses it for the new one, and then saves. GetConfig uses "false", never saves, and returns "false" directly instead of reading the node. Because of this duplication the comment about `name` being an XPath expression sits only in ResetConfig, even though GetConfig relies on the same rule. UploadFile has the same kind of repetition: an if/else whose branches differ only in "true" versus "false", followed by a separate `saved` check.

I plan to pull the find-or-create step into one private helper. It takes the document, the name and a default text, and returns the node, which is either the existing one or a freshly appended element holding the default. It does not save. ResetConfig then sets that node's InnerText to `value` and saves. GetConfig returns the node's InnerText. For a missing element that is the "false" it just received, so it matches the old early return. I considered letting the helper also load and save the document. That would not fit GetConfig, which must never persist its default, so the helper works only on a document it is given. In UploadFile the branches collapse to a single `ResetConfig("IsUsed", IsEnabled ? "true" : "false")` inside the existing `if (!...) return false;`. That keeps the rule that a flag which cannot be saved stops the upload before the CSS is written.

Behaviour has to stay exactly the same, including errors. A `name` that is not a legal element name still throws from SelectSingleNode or CreateElement inside the caller's try block. ResetConfig still returns false in that case and GetConfig still returns "". When a new element is created, its position (appended last under the root) and its text do not change. In ResetConfig the new node gets `value` as its default and then gets `value` assigned again, which does no harm. The comments about in-memory defaults and the XPath rule move to the places that now carry the logic, so they stay accurate.

Take an empty `<configuration/>` file and a call to UploadFile with IsEnabled true and valid credentials. The old code reaches the `if (IsEnabled)` branch, and ResetConfig appends `<IsUsed>true</IsUsed>` and saves. The new code calls ResetConfig with "true", the helper appends `<IsUsed>true</IsUsed>`, the same text is assigned again, and the file saved is identical. For `GetConfig("IsUsed")` on that same empty file, the old code creates the element in memory and returns "false". The new code gets the in-memory node with text "false" back from the helper and returns its InnerText, which is also "false", and nothing is written in either case.

Tests should pin down four things. An existing `IsUsed` element has its text overwritten and is not duplicated. A missing one is appended once by ResetConfig. GetConfig on a missing element returns "false" and leaves the file unchanged. An invalid name still produces false from ResetConfig and "" from GetConfig.

@@ -51,16 +51,7 @@
             }
             // The flag is saved before the CSS is written, so a failed write below still leaves
             // the new on/off state in place; a flag that cannot be saved returns false.
-            bool saved;
-            if (IsEnabled)
-            {
-                saved = ResetConfig("IsUsed", "true");
-            }
-            else
-            {
-                saved = ResetConfig("IsUsed", "false");
-            }
-            if (!saved)
+            if (!ResetConfig("IsUsed", IsEnabled ? "true" : "false"))
             {
                 return false;
             }
@@ -135,24 +126,30 @@
             return doc;
         }
 
+        /// <summary>
+        /// Returns the child of the root element selected by name; when there is none, a new
+        /// element holding defaultValue is appended in memory first. Nothing is saved here.
+        /// </summary>
+        private System.Xml.XmlNode GetOrCreateNode(System.Xml.XmlDocument doc, string name, string defaultValue)
+        {
+            // name is used as an XPath expression relative to the root, so it must be a plain
+            // element name such as "IsUsed".
+            System.Xml.XmlNode xn = doc.DocumentElement.SelectSingleNode(name);
+            if (xn == null)
+            {
+                xn = doc.CreateElement(name);
+                xn.InnerText = defaultValue;
+                doc.DocumentElement.AppendChild(xn);
+            }
+            return xn;
+        }
+
         public bool ResetConfig(string name,string value)
         {
             try
             {
                 System.Xml.XmlDocument doc = LoadConfig();
-                // name is used as an XPath expression relative to the root, so it must be a plain
-                // element name such as "IsUsed".
-                System.Xml.XmlNode xn = doc.DocumentElement.SelectSingleNode(name);
-                if (xn == null)
-                {
-                    XmlElement xe1 = doc.CreateElement(name);
-                    xe1.InnerText = value;
-                    doc.DocumentElement.AppendChild(xe1);
-                }
-                else
-                {
-                    xn.InnerText = value;
-                }
+                GetOrCreateNode(doc, name, value).InnerText = value;
                 // An error while loading or saving gives false, and the old value stays.
                 doc.Save(configPath);
                 return true;
@@ -168,17 +165,9 @@
             try
             {
                 System.Xml.XmlDocument doc = LoadConfig();
-                System.Xml.XmlNode xn = doc.DocumentElement.SelectSingleNode(name);
                 // The default element is added only in memory and never saved; a missing setting
                 // reads as "false" each time.
-                if (xn == null)
-                {
-                    XmlElement xe1 = doc.CreateElement(name);
-                    xe1.InnerText = "false";
-                    doc.DocumentElement.AppendChild(xe1);
-                    return "false";
-                }
-                return xn.InnerText;
+                return GetOrCreateNode(doc, name, "false").InnerText;
             }
             catch
             {
